An active donation in the donor portal can hold a positive overdue amount and still report that it is not overdue, so a donor may miss a late payment. A donation that owes a past-due amount should always report itself overdue. Donations explicitly marked overdue must stay so.

Today Overdue and OverdueAmount are two unrelated auto-properties, and the comment above them admits that nothing keeps them consistent. Whoever fills the object has to remember both. If only the amount is set, Overdue stays at its default of false, and the object contradicts itself: it carries money past due while saying nothing is late. Any view that checks the flag alone would probably show such a donation as up to date.

The contradiction that matters runs in one direction. A positive amount is proof that something is overdue, so the getter of Overdue can take it into account. The reverse does not hold: a true flag with a null amount may simply mean the figure is unknown, so I keep the stored flag and return true if either source says so. Making Overdue purely computed would lose that case, and dropping its setter would break any code that assigns it. Having the OverdueAmount setter raise the flag is weaker too, because a later assignment of false would undo it; deciding at read time makes assignment order irrelevant.

With OverdueAmount = 25 and Overdue never assigned, the present property returns false; the new one returns true. With OverdueAmount null and Overdue = true, both return true. A null amount compared with zero gives false in C#, so no separate null check is needed, and zero or negative amounts also leave the stored flag in charge. The one visible difference for callers is that assigning false no longer hides a positive amount; I should check that nobody relies on that combination, though it is hard to see a good reason for it.

The opening comment says these shapes contain no logic, which stops being true, so it has to name this exception, and the property comments need to describe the new relationship. A test should pin down a positive amount with the flag unset, the same amount with the flag assigned false both before and after it, a null and a zero amount with the flag false, and a null amount with the flag true. It should also clear a positive amount and confirm that Overdue falls back to the assigned value.

@@ -1,6 +1,7 @@
 /*
  * Defines three flat data shapes for a donor portal: a recurring-gift summary, a completed
- * donation, and an active donation with its schedule and payment progress. They contain no logic.
+ * donation, and an active donation with its schedule and payment progress. They contain no logic,
+ * except that an active donation with a positive overdue amount always reports itself overdue.
  * Dates arrive as preformatted strings, and money uses decimal, nullable where a figure may be
  * absent. Completed and active donations point to their source record through ParentID plus
  * ParentSystemClassID. Both carry lists of applied payments and payment schedules built from the
@@ -125,10 +126,19 @@
         public string NextPaymentDate { get; set; }
         public decimal? NextPaymentAmount { get; set; }
         /// <summary>
-        /// Overdue is a separate flag from OverdueAmount. Nothing here keeps the two consistent.
+        /// The amount past due, if known. A positive amount makes Overdue true.
         /// </summary>
         public decimal? OverdueAmount { get; set; }
-        public bool Overdue { get; set; }
+        private bool _overdue;
+        /// <summary>
+        /// True when it was set to true or when OverdueAmount is positive. It can be true without
+        /// an amount, but setting it to false does not hide a positive amount.
+        /// </summary>
+        public bool Overdue
+        {
+            get { return _overdue || OverdueAmount > 0; }
+            set { _overdue = value; }
+        }
         public string EditCommand { get; set; }
         public string EditViewName { get; set; }
 
